The plot setup code spells out the type checks and settings for both axes inline, right after fitting the view, so the sequence of setup steps is hard to follow. Make that sequence read at one level, with no change in how either axis behaves.

After fitting the view, the setup code takes the plotter's horizontal axis, casts it to HorizontalAxis, checks the result and sets IsStaticAxis on its AxisControl. It then does the same for the vertical axis with VerticalAxis. That is two locals and two branches at the tail of a routine whose neighbouring step is a single call to FitToView. None of this works with anything but the plotter, so it stands well on its own.

I move both blocks into a private method, MakeAxesStatic, and call it where they stand now. The tail then reads as two steps: fit the view, make the axes static. The alternative is one routine that takes an axis and is called twice, which would also remove the repetition between the blocks. That needs a common type that exposes AxisControl for both axis classes, and these lines only use the two concrete types. I would have to check the plotting library before relying on such a type, so I keep the two casts as they are and settle for giving them a name.

The order matters enough to preserve: the call stays after FitToView, and the horizontal axis is still handled before the vertical one. The call is synchronous and sits in the same block, so whatever protects the setup around it still covers the axis work. The method is private and takes no arguments, so callers of the view notice nothing.

If both axes have the expected types, IsStaticAxis becomes true on each, under the present lines and the new ones alike. If the vertical axis is null or of some other type, its cast yields null and it is skipped, while the horizontal one is still set; that also holds in both. A test worth having would load the view and check that IsStaticAxis is true on both axis controls, and that an axis of a different type causes no exception.

@@ -78,23 +78,28 @@
 
                 this.plotter.FitToView();
 
-                var hAxis = this.plotter.HorizontalAxis as HorizontalAxis;
-                if (hAxis != null)
-                {
-                    hAxis.AxisControl.IsStaticAxis = true;
-                }
-
-                var vAxis = this.plotter.VerticalAxis as VerticalAxis;
-                if (vAxis != null)
-                {
-                    vAxis.AxisControl.IsStaticAxis = true;
-                }
+                this.MakeAxesStatic();
             }
         }
 
         public void PlotterFitToView()
         {
             this.plotter.FitToView();
+        }
+
+        private void MakeAxesStatic()
+        {
+            var hAxis = this.plotter.HorizontalAxis as HorizontalAxis;
+            if (hAxis != null)
+            {
+                hAxis.AxisControl.IsStaticAxis = true;
+            }
+
+            var vAxis = this.plotter.VerticalAxis as VerticalAxis;
+            if (vAxis != null)
+            {
+                vAxis.AxisControl.IsStaticAxis = true;
+            }
         }
 
         /// <summary>
